Loading a menu fails outright when an item's handler name is overloaded. If the form, or a field or property reached through a dotted call, has several public methods with that name, the lookup throws an ambiguous-match error. That aborts the whole menu load. It happens for inherited form methods such as Show or Invalidate, and for a form that offers both an (object, EventArgs) handler and a parameterless one under the same name. The loader should instead pick an overload it can wire, preferring the (object, EventArgs) shape over the parameterless one. Names with no usable overload should stay unwired, as unresolved names already are.

Today the loader builds a method name for each item. A dotless name is looked up with FormContext.GetType().GetMethod(id). A dotted name goes through GetMenuCall, which ends in objType.GetMethod(method) on the last segment. The single-argument GetMethod throws AmbiguousMatchException as soon as the type has more than one public method with that name. Nothing catches it, so one overloaded name stops LoadMenu partway through. The commands added so far stay in the collection and the rest of the menu is never built.

The wiring code after the lookup already says what it can use. It accepts a method taking exactly (object, EventArgs), bound through Delegate.CreateDelegate, or one with no parameters, wrapped in ParamlessMethodInvoker. Any other shape leaves the command without a handler. So the lookup only needs to find a method of one of those two shapes, and other overloads do not matter. The comment above that block already states that a name resolving to nothing leaves the command unwired rather than throwing. Overloads are the case that breaks that rule.

Two inputs show the problem. First, an item with call="Invalidate" on a form. Control.Invalidate has overloads taking nothing, a bool, a Rectangle, a Region and pairs of these. GetMethod("Invalidate") throws, and the menu load dies. With the fix the lookup skips the overloads that take arguments and returns Invalidate(), which is wired through ParamlessMethodInvoker. Second, a form that defines both FileSave_Click(object, EventArgs) and a parameterless FileSave_Click(). Today that throws too. With the fix the two-argument version wins and is bound through CreateDelegate exactly as before.

The code suggests another route: catch AmbiguousMatchException and leave the item unwired. That turns a crash into a silently dead menu entry, even though a perfectly usable overload exists. A second option is the typed overload of GetMethod, passing the (object, EventArgs) types and then an empty type list. That goes through the default binder, which accepts compatible rather than identical parameter types. It could return, say, a method taking (object, object). The shape check would then reject it, and a parameterless overload would never be tried. So I walk the type's public methods myself with GetMethods. I compare names case-sensitively, as GetMethod does, and test the parameter types for exact equality. I return the first (object, EventArgs) match at once and otherwise the first parameterless one. The result is either null or a method the wiring code accepts.

Both lookup sites get the same helper. LoadMenu calls it on the form's type for plain names, and GetMenuCall calls it for the final segment of a dotted name. That way call="Editor.Find" behaves like a plain name against whatever Editor holds. Field and property resolution in GetMenuCall is unchanged. The helper searches the same set GetMethod(name) searched, public instance and static members. So a name with a single overload resolves exactly as it does now. Static methods keep whatever behaviour they have today.

The delegate creation can stay as it is. CreateDelegate with a method name matches on the EventHandler signature, so it binds the (object, EventArgs) overload even when others share the name. ParamlessMethodInvoker takes the MethodInfo directly. I also correct the comment above the form lookup, the GetMenuCall summary that says it looks up "the public method", and the class summary. Each should now say how overloads are chosen.

Some edge cases remain. A name whose overloads all have other shapes, such as (string) and (int), now returns null and leaves the item unwired instead of throwing. That matches the documented rule. A name with exactly one overload of another shape gave an unwired item before and still does. When several methods qualify, for example a derived method hiding a base one, the first returned by GetMethods wins. That order is normally most-derived first, but I only rely on it loosely.

A test should load a small menu on a form with overloaded handler names. It should check that the (object, EventArgs) overload is chosen over the parameterless one. It should check that a call to Invalidate gets a working Click handler, and that a name whose only overloads take other arguments yields an item with no handler. In each case the test should confirm the remaining items still load.

@@ -109,7 +109,8 @@
 	/// (or name), the ids (or names) of the item and its parents and a "_Click"
 	/// suffix. A "fullId" attribute replaces the item part of that name, and a
 	/// "call" attribute names the method directly. Dots in the call walk through
-	/// fields and properties of the form.
+	/// fields and properties of the form. When the name is overloaded, the
+	/// overload taking (object, EventArgs) is used, else the parameterless one.
 	/// </summary>
 	internal class MagicMenuLoader
 	{
@@ -233,11 +234,12 @@
 
 					// call the click event
 					OwnedMethodInfo mi = null;
-					// A plain name is looked up among the form's public methods; a dotted one is
-					// resolved member by member through GetMenuCall.
+					// A plain name is looked up among the form's public methods, choosing an
+					// overload the click can call; a dotted one is resolved member by member
+					// through GetMenuCall.
 					if (id.IndexOf(".") == -1)
 					{
-                        mi = new OwnedMethodInfo(FormContext.GetType().GetMethod(id), FormContext);
+                        mi = new OwnedMethodInfo(MagicMenuLoader.FindHandlerMethod(FormContext.GetType(), id), FormContext);
 					}
 					else
 					{
@@ -447,17 +449,48 @@
 		}
 
 		/// <summary>
+		/// Finds the public method of the given name that a menu click can call: one taking
+		/// (object, EventArgs) is preferred, then one without parameters. Overloads of other
+		/// shapes are passed over, so an overloaded name such as "Invalidate" still resolves
+		/// instead of being ambiguous. Returns null when no overload has a usable shape.
+		/// </summary>
+		private static MethodInfo FindHandlerMethod(Type type, string name)
+		{
+			MethodInfo paramless = null;
+			MethodInfo[] methods = type.GetMethods();
+			for (int i = 0; i < methods.Length; i++)
+			{
+				if (methods[i].Name != name)
+				{
+					continue;
+				}
+				ParameterInfo[] paramInfo = methods[i].GetParameters();
+				if (paramInfo.Length == 2
+					&& paramInfo[0].ParameterType == typeof(object)
+					&& paramInfo[1].ParameterType == typeof(EventArgs))
+				{
+					return methods[i];
+				}
+				if (paramInfo.Length == 0 && paramless == null)
+				{
+					paramless = methods[i];
+				}
+			}
+			return paramless;
+		}
+
+		/// <summary>
 		/// Handles one dotted segment per call: for "Editor.Find" it reads the public field or
-		/// property Editor of the form, then looks up the public method Find on its value. A field
-		/// wins over a property of the same name, and a member that is not found returns null,
-		/// which leaves the item unwired.
+		/// property Editor of the form, then looks up a public method Find of a usable shape on its
+		/// value, as FindHandlerMethod chooses it. A field wins over a property of the same name,
+		/// and a member that is not found returns null, which leaves the item unwired.
 		/// </summary>
 		private static OwnedMethodInfo GetMenuCall(string method, Object obj)
 		{
 			Type objType = obj.GetType();
 			if (method.IndexOf(".") == -1)
 			{
-                return new OwnedMethodInfo(objType.GetMethod(method), obj);
+                return new OwnedMethodInfo(MagicMenuLoader.FindHandlerMethod(objType, method), obj);
 			}
 			
 			string objOwner = method.Substring(0, method.IndexOf("."));
